Relative offsets in drawing effects can only be loaded when tx and ty are written as whole numbers such as "-50000". DrawingML also lets the same offset be written as a percentage, "-50%", and a file that does so fails to load with a format exception. Please accept both spellings and give callers the same integer for either, rounding to the nearest thousandth of a percent. Whole-number input must behave as it does today, and saving should keep the whole-number form. Malformed percentages should still be rejected, and ones too large for an integer should fail as an overflow.

Read takes the tx and ty attributes of the current element and hands each one to int.Parse with the invariant culture. That works for the whole-number spelling, where "-50000" becomes the integer -50000. The comment above the tx case says openly that non-integer text throws, so the limit is known, but it is stricter than the format these attributes come from.

DrawingML expresses this kind of value as a percentage, and there are two ways of writing it. The older way is an integer counting thousandths of a percent. The newer way is a decimal number followed by a percent sign. They mean the same thing: "-50000" and "-50%" are one offset. A reader that understands only the first will reject a valid document because of a single attribute.

With the present lines, tx="-50%" reaches int.Parse, which does not allow a percent sign and throws FormatException. Nothing around the two assignments catches it, so it leaves Read. With the new lines the same text loses its sign character, parses as the decimal -50, is multiplied by 1000 and comes back as -50000. The text "-50000" still goes to int.Parse and gives -50000 as before.

The conversion belongs here and not in the callers. Both chart deserializers call Read with integer out parameters and then build a CT_RelativeOffsetEffect, so by the time they hold a value the original spelling is gone. If Read settles on one unit, neither of them has to change, and the signature stays as it is.

I considered changing the out parameters to strings, or adding a second pair that reports which form was found. Either would push a format detail into code that only wants the number, and would break the existing calls or clutter them. One private helper, ParseOffset, used by both cases, is enough. It also keeps tx and ty from drifting apart, which two inline copies of the same logic would invite.

The helper decides on the basis of the last character that is not white space. If that is not a percent sign, the untouched attribute text goes to the same int.Parse call with the same culture. So every whole number gives the same result, and every malformed text without a sign raises the same exception, null included. I guard the trimming against null only so that this path stays identical to today's.

Bare numbers need care. It would be tempting to read "50" as fifty percent now that percentages are understood, but today it yields 50, which is a twentieth of a percent in stored units, and that has to remain so. Only the sign switches the interpretation. The same goes for "12.5" without a sign: it is rejected today and stays rejected, because guessing a unit for it would be worse than failing.

Percentages may carry a fraction, so I parse them as decimal and not as double. Decimal keeps values such as 33.333 exactly, and the multiplication by 1000 then gives 33333 with no binary residue to reason about. The invariant culture matters here too: a machine whose locale uses a comma as the decimal separator must still read "12.5%" as twelve and a half.

A fraction finer than three digits cannot be held in an integer count of thousandths. I round to the nearest unit, with halves away from zero, instead of truncating. As an example, ty="-12.3456%" scales to -12345.6 and becomes -12346, where truncation would give -12345. Rounding away from zero also treats positive and negative offsets symmetrically, which seems right for a displacement.

The number styles are deliberately narrow: leading white space, a leading sign and a decimal point. Thousands separators and exponents are not allowed, and neither is a space between the digits and the percent sign, so "50 %" still fails with FormatException, as do "abc%" and a lone "%". White space around the whole value is tolerated because int.Parse tolerates it for whole numbers, and it would be odd for the two spellings to differ on that.

Size is the other boundary. A well-formed percentage can scale past what an int holds: "2147483.647%" lands exactly on the largest value, and "2147483.648%" is one unit over. decimal.ToInt32 throws OverflowException there, which is also what int.Parse does for an oversized whole number. Such text gives FormatException today simply because of the sign, so the exception type changes for that case, and I think the new one describes the fault better.

Writing stays in whole numbers. The save paths pass Tx and Ty to Write as nullable integers, and those carry no trace of the original spelling, so a document read with "50%" is saved with "50000". That is the same offset. Offering a choice of output form would alter what gets stored and would need a decision about which documents want it, which is a separate question. I do state this in the comment on Write, because someone comparing a file before and after a save will otherwise wonder.

Several comments need to follow the behaviour. The one above the tx case says non-integer text throws, which stops being true. The summary at the top of the source and the one on Read should name both accepted forms, and the property comment should give the unit, since 50000 for fifty percent is not obvious from an int. I give the factor of 1000 a named constant so that the unit is written down once in code as well.

Tests should go through Read with an element carrying each spelling and pin that "-50%" and "-50000" both give -50000, on tx and on ty separately, so that a slip in one case shows. Beyond that I want "12.5%" giving 12500 under a comma-decimal culture, "-12.3456%" giving -12346, and "50" still giving 50. For failures, "50 %" and "12.5" should raise FormatException and "2147483.648%" should raise OverflowException. An element with only one of the attributes should still leave the other output null.

@@ -1,7 +1,9 @@
 /*
  * Holds an optional pair of integer offsets, tx and ty, and converts them to and from attributes
  * of an element with the "a" prefix. The static Read returns both through out parameters, each
- * null unless its attribute is present. The static Write emits only the values that are set and
+ * null unless its attribute is present, and accepts an offset either as a whole number of
+ * thousandths of a percent ("50000") or as a percentage with a percent sign ("50%"). The static
+ * Write emits only the values that are set, always in the whole number form, and
  * leaves the element open for the caller to close. The properties are plain storage that callers
  * move values into from Read or out of for Write.
  */
@@ -33,6 +35,16 @@
 		#region Member Variables
 
 		/// <summary>
+		/// Ends an offset that is written as a percentage instead of a whole number.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// Offsets are held in thousandths of a percent, so 1% is held as 1000.
+		/// </summary>
+		private const decimal UnitsPerPercent = 1000m;
+
+		/// <summary>
 		/// Null means the attribute was absent or never set, and Write then skips it.
 		/// </summary>
 		private int? txField;
@@ -50,6 +62,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Held in thousandths of a percent, as Ty is, whichever form the attribute was read from.
+		/// For example, both "50000" and "50%" are held as 50000.
+		/// </summary>
 		public int? Tx { get { return this.txField; } set { this.txField = value; } }
 		
 		public int? Ty { get { return this.tyField; } set { this.tyField = value; } }
@@ -58,7 +74,15 @@
 
 			/// <summary>
 			/// Both outputs start as null; only attributes present on the current element set them.
+			/// Each attribute may be a whole number of thousandths of a percent or a percentage that
+			/// ends in a percent sign. The outputs are in thousandths of a percent for both forms.
 			/// </summary>
+			/// <exception cref="FormatException">
+			/// An offset is neither a whole number nor a percentage.
+			/// </exception>
+			/// <exception cref="OverflowException">
+			/// An offset does not fit in an int once it is in thousandths of a percent.
+			/// </exception>
 			internal static void Read(XmlPartManagerBase partManager, out int? tx, out int? ty)
 			{
 				tx = null;
@@ -71,13 +95,13 @@
 					{
 						
 						case "tx":
-							// Non-integer text throws from int.Parse; values such as "-50000"
-							// parse to negative offsets.
-							tx = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							// "-50000" and "-50%" both give the negative offset -50000; text in
+							// neither form throws from ParseOffset.
+							tx = ParseOffset( attrVal.Value );
 							break;
 
 						case "ty":
-							ty = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							ty = ParseOffset( attrVal.Value );
 							break;
 
 	
@@ -91,8 +115,41 @@
 			}
 			
 			/// <summary>
-			/// Writes tx before ty, and only the non-null ones. For example, ty: 0 alone produces
-			/// ty="0".
+			/// Converts the text of one offset attribute to thousandths of a percent. Only a percent
+			/// sign at the end makes the text a percentage: "50%" gives 50000, while "50" gives 50.
+			/// </summary>
+			/// <param name="value">The attribute text.</param>
+			/// <returns>The offset, rounded to the nearest thousandth of a percent.</returns>
+			private static int ParseOffset(string value)
+			{
+				// int.Parse ignores white space around a whole number, so white space after the
+				// percent sign is ignored too.
+				string text = value != null ? value.TrimEnd() : null;
+
+				if (text == null || text.EndsWith(PercentSign, StringComparison.Ordinal) == false)
+				{
+					return int.Parse(value, CultureInfo.InvariantCulture);
+				}
+
+				string number = text.Substring(0, text.Length - PercentSign.Length);
+
+				// Thousands separators, exponents and white space before the percent sign are
+				// not part of the format and throw here.
+				decimal percent = decimal.Parse(
+					number,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
+
+				// Digits beyond the third decimal place cannot be held, so round them.
+				decimal units = Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+
+				// Throws an OverflowException when out of range, as int.Parse does.
+				return decimal.ToInt32(units);
+			}
+
+			/// <summary>
+			/// Writes tx before ty, and only the non-null ones, always as whole numbers without a
+			/// percent sign. For example, ty: 0 alone produces ty="0".
 			/// </summary>
 			internal static void Write(XmlPartManagerBase partManager, string elementName, 
 				int? tx = null, int? ty = null)
